An UnsignedShortValue narrows its input in different ways depending on where the input comes from. A negative int or an oversized long wraps silently. A negative sbyte, an oversized decimal, or the same number reached through an object or native-unsigned item throws OverflowException. Float and double values outside the 16-bit range are cast directly, and C# does not define that result. Native-sized values can throw on 64-bit before they are ever narrowed.

Every numeric source should narrow the same predictable way:
- truncate toward zero;
- wrap modulo 65536;
- turn NaN and infinities into 0.

This way the value an item ends up holding does not depend on how its input was boxed or stored.

The class has two entry points that turn foreign data into the 16-bit value it stores: the boxed setter Value(object) and AssignFrom(BaseItem). Both decide per source type how to narrow. They do not agree with each other, and they do not agree internally.

In Value(object), short, int, long, uint and ulong each get an unchecked cast to ushort, so they wrap. Value((int)-1) stores 65535 and Value(70000L) stores 4464. Every type not listed, apart from float and double, falls through to System.Convert.ToUInt16, and that call checks the range. Value((sbyte)-1) throws OverflowException, and so does a decimal of 70000m. The two inputs carry the same number but meet opposite behaviour only because of the boxed type. The Convert fallback also rounds fractional decimals to even, so 3.5m becomes 4. A double 3.5 goes through a plain cast and truncates to 3.

The float and double branches cast straight to ushort. For values inside 0..65535 the cast truncates and is fine. For anything outside that range, or for NaN, the C# specification leaves the unchecked result unspecified. Value(-1.0) or Value(70000.7f) can therefore give different numbers on different runtimes and architectures. For an item whose whole job is to hold a deterministic 16-bit value, that is the weakest spot.

AssignFrom repeats the split. Most cases cast and wrap. Case 21 (ObjectItem) and case 11 (NativeUIntItem) go through Convert.ToUInt16 and throw on overflow. Cases 16 and 17 cast float values directly and have the same unspecified out-of-range behaviour. Cases 26 and 3 cast through int and uint before narrowing. If GetNativeIntValue and GetNativeValue return IntPtr and UIntPtr, as their names suggest, those intermediate casts are checked on a 64-bit process. A pointer-sized value beyond 32 bits then throws before it ever reaches the ushort cast.

The semantics to settle on are already the majority behaviour of the class: wrap modulo 65536, the way the integer branches do. For fractional sources I extend that as truncate toward zero, then wrap. In-range floats and doubles already truncate, so this keeps every float and double result that is defined today and only pins down the cases that are currently undefined or throwing. NaN and both infinities have no sensible integer, so they become 0.

For floating point I want one private static helper, WrapFromDouble. It returns 0 for NaN or infinity, applies Math.Truncate, takes the remainder modulo 65536.0, adds 65536.0 if the remainder is negative, and casts the result. The remainder is always within 0..65535, so the final cast is well defined. The % operator on doubles is exact, so even huge magnitudes beyond the long range reduce correctly. Going through (long) first would reintroduce the unspecified conversion for such values.

Float arguments widen to double exactly, so the float branch and FloatValue/SingleItem can share the same helper. A negative zero remainder compares false with zero, and casting it yields 0.

Decimal gets its own helper, WrapFromDecimal. It uses decimal.Truncate, % 65536m and the same negative adjustment. Decimal's range fits easily into that arithmetic, and the result stays within ushort.

I considered reaching for checked semantics everywhere instead, throwing on every overflow. That would break the int, long, uint and ulong branches that currently wrap, and every AssignFrom case built on plain casts. Callers of those paths would start seeing exceptions. Wrapping is what the class already mostly does, so aligning the outliers with it is the smaller and safer change.

Value(object) also gains explicit branches ahead of the existing ones, for ushort, byte, sbyte, char and bool. Ushort, byte and char give the same results as before, just without the Convert detour. Bool keeps Convert's mapping of true to 1 and false to 0. Sbyte now wraps instead of throwing.

Enums are unwrapped first. Convert.ChangeType to Enum.GetUnderlyingType turns an enum into its underlying integer, and the integer then flows through the same branches. A negative enum member therefore wraps like its integer would, rather than throwing from the enum's own IConvertible conversion. After the double branch come decimal via WrapFromDecimal, and IntPtr via ToInt64 and UIntPtr via ToUInt64, each wrapped by the cast. Anything else, including null and strings, still reaches Convert.ToUInt16 unchanged. Null still yields 0, and a string is still parsed with its existing range checking, because text carries no notion of wrapping.

In AssignFrom, cases 21, 11, 26 and 3 now box their item's value and hand it to Value(object), cast explicitly to object so overload resolution cannot pick Value(ushort). This covers both possibilities for what those getters return. If they return a plain uint, int or object, the matching branch handles it. If they return IntPtr or UIntPtr, the new pointer branches narrow through 64-bit without a checked 32-bit step. The object item in particular gets exactly the same treatment as a caller passing the same object to Value(object), which it arguably always should have had.

Cases 16 and 17 call WrapFromDouble on the float value. The other cases, the default ArgumentOutOfRangeException and the SetLength call stay as they are.

To make the behaviour concrete, consider Value(-1.0). Today it is a raw cast of a negative double to ushort, which the language leaves unspecified; afterwards it truncates to -1, the remainder is -1, and adding 65536 gives 65535, matching Value(-1). Value(70000.7f) becomes 70000 and then 4464, matching Value(70000). Value((sbyte)-1) and Value(70000m) stop throwing and give 65535 and 4464. Value(3.5m) changes from 4 to 3; fractional decimals that Convert rounded up are the only in-range results that move. It is a visible change, but it is the point of making decimal behave like the other fractional types. Value(double.NaN) gives 0.

The doc comment on Value(object) currently says only that it sets the value from a boxed value. It should describe the wrapping and truncation rules and the remaining Convert fallback, so callers know what to expect. I keep the existing one-line summary and add remarks for the rules.

The callers that read the stored number through GetUShortValue are unaffected: FloatValue widens it to float and UInt64Item widens it to ulong, and neither the getter nor the setter signatures change.

Tests should pin down a few groups of cases:
- negative and oversized values for every integral boxed type, including sbyte and an enum with a negative member;
- float, double and decimal at -1, 65536, 70000.7 and fractional in-range values;
- NaN, positive and negative infinity, and a double far beyond long's range such as 1e30;
- null and a numeric string, to confirm the fallback is untouched;
- AssignFrom from ObjectItem, NativeUIntItem, NativeIntItem and UIntPtrItem holding out-of-range values, expecting the same results as the boxed setter.

@@ -35,7 +35,35 @@
 		/// <summary>
 		/// Sets the value of this instance from a boxed value.
 		/// </summary>
+		/// <remarks>
+		/// Integral values (including enums and native-sized integers) are wrapped modulo 2^16.
+		/// Floating-point and decimal values are truncated toward zero and then wrapped the same way;
+		/// NaN and infinities yield zero. Any other value is converted with <see cref="System.Convert" />.
+		/// </remarks>
 		public override void Value(object value) {
+			if (value is Enum) {
+				value = System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+			if (value is ushort) {
+				this.Value((ushort)value);
+				return;
+			}
+			if (value is byte) {
+				this.Value((ushort)(byte)value);
+				return;
+			}
+			if (value is sbyte) {
+				this.Value((ushort)(sbyte)value);
+				return;
+			}
+			if (value is char) {
+				this.Value((ushort)(char)value);
+				return;
+			}
+			if (value is bool) {
+				this.Value((ushort)((bool)value ? 1 : 0));
+				return;
+			}
 			if (value is short) {
 				this.Value((ushort)(short)value);
 				return;
@@ -57,14 +85,57 @@
 				return;
 			}
 			if (value is float) {
-				this.Value((ushort)(float)value);
+				this.Value(WrapFromDouble((float)value));
 				return;
 			}
 			if (value is double) {
-				this.Value((ushort)(double)value);
+				this.Value(WrapFromDouble((double)value));
+				return;
+			}
+			if (value is decimal) {
+				this.Value(WrapFromDecimal((decimal)value));
+				return;
+			}
+			if (value is IntPtr) {
+				this.Value((ushort)((IntPtr)value).ToInt64());
+				return;
+			}
+			if (value is UIntPtr) {
+				this.Value((ushort)((UIntPtr)value).ToUInt64());
 				return;
 			}
 			this.Value(System.Convert.ToUInt16(value));
+		}
+
+		/// <summary>
+		/// Converts a floating-point number to a 16-bit unsigned integer by truncating it
+		/// toward zero and wrapping it modulo 2^16, the same way integral sources wrap.
+		/// </summary>
+		/// <param name="value">The number to convert.</param>
+		/// <returns>The wrapped value, or zero for NaN and infinities.</returns>
+		private static ushort WrapFromDouble(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				return 0;
+			}
+			double remainder = Math.Truncate(value) % 65536.0;
+			if (remainder < 0) {
+				remainder += 65536.0;
+			}
+			return (ushort)remainder;
+		}
+
+		/// <summary>
+		/// Converts a decimal number to a 16-bit unsigned integer by truncating it
+		/// toward zero and wrapping it modulo 2^16, the same way integral sources wrap.
+		/// </summary>
+		/// <param name="value">The number to convert.</param>
+		/// <returns>The wrapped value.</returns>
+		private static ushort WrapFromDecimal(decimal value) {
+			decimal remainder = decimal.Truncate(value) % 65536m;
+			if (remainder < 0) {
+				remainder += 65536m;
+			}
+			return (ushort)remainder;
 		}
 
 		/// <summary>
@@ -114,22 +185,22 @@
 					this.Value((ushort)((UInt64Item)item).GetUlongValue());
 					break;
 				case 21:
-					this.Value(System.Convert.ToUInt16(((ObjectItem)item).GetObjectValue()));
+					this.Value((object)((ObjectItem)item).GetObjectValue());
 					break;
 				case 11:
-					this.Value(System.Convert.ToUInt16(((NativeUIntItem)item).GetNativeUIntValue()));
+					this.Value((object)((NativeUIntItem)item).GetNativeUIntValue());
 					break;
 				case 26:
-					this.Value((ushort)(int)((NativeIntItem)item).GetNativeIntValue());
+					this.Value((object)((NativeIntItem)item).GetNativeIntValue());
 					break;
 				case 3:
-					this.Value((ushort)(uint)((UIntPtrItem)item).GetNativeValue());
+					this.Value((object)((UIntPtrItem)item).GetNativeValue());
 					break;
 				case 16:
-					this.Value((ushort)((FloatValue)item).GetFloatValue());
+					this.Value(WrapFromDouble(((FloatValue)item).GetFloatValue()));
 					break;
 				case 17:
-					this.Value((ushort)((SingleItem)item).GetSingleValue());
+					this.Value(WrapFromDouble(((SingleItem)item).GetSingleValue()));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
